The engine server can be registered with -regserver, but only the class is registered. A client in another process can reach it late-bound through IDispatch. An early-bound client that asks for the automation interface itself cannot, because COM has nothing that describes that interface for marshalling across processes. Registration should make the interface usable from other processes: the server should supply and register a description of its interface and link it to the class. Unregistration should remove all of this again and leave nothing behind.

The automation interface is declared dual, and the class serves it from this exe. The class comment says COM starts it with -Embedding, and ExeCOMServer hands out pointers from Marshal.GetComInterfaceForObject(o, typeof(IJEXEServer)). Every caller therefore talks to the object across a process boundary, and every call on IJEXEServer needs a proxy in the client and a stub in the server. COM builds these from registry entries under HKCR\Interface for the interface's IID, or from a registered type library that describes the interface.

Registration today has two parts. RegistrationServices.RegisterAssembly writes the class keys: the ProgId and an InprocServer32 entry pointing at mscoree.dll. Then the ComRegisterFunction RegisterLocalServer deletes InprocServer32 and writes LocalServer32 with the quoted path of the exe. RegisterAssembly does not register managed interfaces and does not export a type library; only the type library option of regasm does that. No other code in this registration step adds them either.

As a result, a script engine that only uses IDispatch works, because IDispatch is marshalled by the system. A client that queries for IID {2BB84858-49E3-40E2-A4F3-98A2551D032F} to call Do or GetM through the vtable gets a failure. There is no Interface key for that IID, and no type library gives the automation marshaller a description. Out-of-process servers usually fill this gap by shipping a type library and registering it. Registering it also writes the Interface keys, with the standard automation proxy/stub for dual interfaces.

The registration path already has the pieces needed. TypeLibConverter.ConvertAssemblyToTypeLib exports the COM-visible types of the assembly. Because of [assembly: ComVisible(false)], that is only IJEXEServer and the JEXEServer coclass; Tedit and struct A stay out, as the attribute's comment intends. The returned object implements ICreateTypeLib, and SaveAllChanges writes the .tlb file. LoadTypeLibEx from oleaut32 with REGKIND_REGISTER (value 1) then loads the file and registers it. That writes HKCR\TypeLib\{libid} and the Interface key for every interface it describes. The interface's parameters are string, int, long, long[] and object, which map to BSTR, long, hyper, SAFEARRAY and VARIANT. All of these are automation types, so the automation marshaller can handle them.

I prefer this over writing Interface\{iid}\ProxyStubClsid32 by hand. The automation marshaller needs the TypeLib subkey to find the method descriptions, so a type library is needed either way. Registering it through LoadTypeLibEx keeps the keys consistent with the file. A MIDL-built proxy/stub DLL would mean a second, native build product for one interface, which is far more than this server needs.

The file goes next to the exe: Path.ChangeExtension(t.Assembly.Location, ".tlb"). For an exe at C:\x\app.exe that is C:\x\app.tlb. The typelib registry entry stores this path, so the file has to stay where the server itself lives, and the server folder is the natural home. The library's GUID and version come from Marshal.GetTypeLibGuidForAssembly and Marshal.GetTypeLibVersionForAssembly. These are the values the exporter itself stamps on the library, so the unregister path can find the same registration again without reading the file.

BCL has no usable ICreateTypeLib, so I declare it as a private ComImport interface with its IID 00020406-0000-0000-C000-000000000046. Only SaveAllChanges is called. The nine methods before it are declared only to hold their vtable slots, and a comment will say so. The exporter also needs an ITypeLibExporterNotifySink. Nothing in the exported types refers to another managed assembly, so ResolveRef can return null and ReportEvent can ignore warnings. Both helper types are private and nested, so the exporter does not see them as COM-visible types.

Besides the type library, the CLSID key gets a TypeLib subkey holding the library's GUID. Tools that browse classes use it to get from the coclass to its description. RegisterAssembly never writes it for us. The CLSID key keeps the rest of what RegisterLocalServer writes today: InprocServer32 goes away and LocalServer32 holds the quoted exe path, exactly as now.

Unregistering has to undo all of this. UnRegisterTypeLib takes the library GUID, the version, lcid 0 and a SYSKIND. The exporter works in the bitness of the running process, so I pass SYS_WIN64 (3) when IntPtr.Size is 8 and SYS_WIN32 (1) otherwise. I ignore its HRESULT. Unregistering a server that was registered before this change, and so never had a type library, must not fail. The .tlb file is then deleted. File.Delete does nothing for a missing file, and a file that cannot be deleted (in use, no access) is left behind rather than aborting the unregistration. UnregisterLocalServer also deletes the CLSID\TypeLib subkey before its existing check of SubKeyCount and ValueCount. Without that, the leftover subkey would stop the CLSID key from ever being removed.

The order matters in one way. RegisterLocalServer exports and registers the type library before it touches the CLSID key. If the export fails, for example because the exe's folder is not writable, the exception leaves RegisterAssembly and -regserver reports a failure. The alternative is a registration that looks complete but cannot serve early-bound clients. Writing HKCR already requires the same elevation as writing into the program folder, so this adds no new requirement in practice. For unregistering I remove the type library first. That way the Interface keys go away even if the CLSID key turns out to be missing and the function returns early at the null check.

Nothing about the running server changes. The constructor, the engine calls, Show, the ProgId, the class GUID and the LocalServer32 value are untouched. ExeCOMServer and JForm keep using m_pjst and showflag as before, and the COM-visible surface of IJEXEServer keeps its DispIds, so late-bound clients see no difference. The doc comment on the interface gains one sentence saying that early binding from other processes is supported. The comment above RegisterLocalServer explains why the type library is written.

The namespace needs System.IO for Path and File, and System.Reflection for Assembly in the helper signatures and in the sink's ResolveRef. I avoid importing System.Runtime.InteropServices.ComTypes, which would bring names close to those already imported from InteropServices. I write its ITypeLib fully qualified in the P/Invoke and in the helper that use it.

A test should pin down the following on a test machine. After -regserver, HKCR\Interface\{2BB84858-...} exists with a TypeLib subkey equal to the assembly's typelib GUID. HKCR\CLSID\{7481C91B-...}\TypeLib holds the same GUID, and the .tlb file sits beside the exe. An early-bound client can create JEXEServer.JEXEServer, query IJEXEServer and get 0 back from Do("1+1"). After -unregserver, the Interface key, the TypeLib key, the CLSID key and the .tlb file are all gone. Running -unregserver a second time still succeeds.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The automation interface of the engine server. Results are the engine's return codes
-    /// (0 is success); values travel as VARIANTs.
+    /// (0 is success); values travel as VARIANTs. The server registers a type library for it, so
+    /// clients in other processes may bind to it early as well as through IDispatch.
     /// </summary>
     [ComVisible(true)]
     [Guid("2BB84858-49E3-40E2-A4F3-98A2551D032F")]
@@ -56,6 +59,17 @@
         public static bool   showflag = false;       // show the session when embedded
         private bool counted;
 
+        // oleaut32: register and unregister the exported type library
+        private const int REGKIND_REGISTER = 1;
+        private const int SYS_WIN32 = 1;
+        private const int SYS_WIN64 = 3;
+
+        [DllImport("oleaut32.dll", CharSet = CharSet.Unicode)]
+        private static extern int LoadTypeLibEx(string szFile, int regkind, out System.Runtime.InteropServices.ComTypes.ITypeLib pptlib);
+
+        [DllImport("oleaut32.dll")]
+        private static extern int UnRegisterTypeLib(ref Guid libID, short wVerMajor, short wVerMinor, int lcid, int syskind);
+
         public JEXEServer()
         {
             if (IntPtr.Zero == m_pjst) {
@@ -129,26 +143,91 @@
 
         // RegistrationServices.RegisterAssembly (-regserver) writes an in-process entry
         // (mscoree.dll); the class is served by this exe instead: COM starts it with -Embedding.
+        // Calls through IJEXEServer cross the process boundary, so the interface is described by a
+        // type library exported beside the exe and registered: that gives COM the proxy and stub
+        // for early-bound clients (IDispatch alone serves only late-bound ones).
         [ComRegisterFunction]
         private static void RegisterLocalServer(Type t)
         {
+            RegisterTypeLibrary(t.Assembly);
             using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + t.GUID.ToString("B"))) {
                 k.DeleteSubKeyTree("InprocServer32", false);
                 using (RegistryKey ls = k.CreateSubKey("LocalServer32"))
                     ls.SetValue("", "\"" + t.Assembly.Location + "\"");
+                using (RegistryKey tl = k.CreateSubKey("TypeLib"))
+                    tl.SetValue("", Marshal.GetTypeLibGuidForAssembly(t.Assembly).ToString("B"));
             }
         }
 
         [ComUnregisterFunction]
         private static void UnregisterLocalServer(Type t)
         {
+            UnregisterTypeLibrary(t.Assembly);
             string clsid = @"CLSID\" + t.GUID.ToString("B");
             using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(clsid, true)) {
                 if (null == k) return;
                 k.DeleteSubKeyTree("LocalServer32", false);
+                k.DeleteSubKeyTree("TypeLib", false);
                 if (0 < k.SubKeyCount || 0 < k.ValueCount) return;
             }
             Registry.ClassesRoot.DeleteSubKey(clsid, false);
         }
+
+        // the type library lives beside the exe, with its name
+        private static string TypeLibPath(Assembly a)
+        {
+            return Path.ChangeExtension(a.Location, ".tlb");
+        }
+
+        // export the COM-visible types (IJEXEServer and its coclass), save the file and register it;
+        // registering also writes the Interface keys with the automation proxy and stub
+        private static void RegisterTypeLibrary(Assembly a)
+        {
+            string path = TypeLibPath(a);
+            object lib = new TypeLibConverter().ConvertAssemblyToTypeLib(a, path, TypeLibExporterFlags.None, new ExporterSink());
+            ((ICreateTypeLib)lib).SaveAllChanges();
+            Marshal.ReleaseComObject(lib);
+            System.Runtime.InteropServices.ComTypes.ITypeLib tlb;
+            int hr = LoadTypeLibEx(path, REGKIND_REGISTER, out tlb);
+            if (0 > hr) Marshal.ThrowExceptionForHR(hr);
+            Marshal.ReleaseComObject(tlb);
+        }
+
+        private static void UnregisterTypeLibrary(Assembly a)
+        {
+            Guid libid = Marshal.GetTypeLibGuidForAssembly(a);
+            int major, minor;
+            Marshal.GetTypeLibVersionForAssembly(a, out major, out minor);
+            // a server registered without a type library has none to remove: not an error
+            UnRegisterTypeLib(ref libid, (short)major, (short)minor, 0, 8 == IntPtr.Size ? SYS_WIN64 : SYS_WIN32);
+            try { File.Delete(TypeLibPath(a)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // ICreateTypeLib as far as SaveAllChanges, the one method called; the others hold their slots
+        [ComImport]
+        [Guid("00020406-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ICreateTypeLib
+        {
+            void CreateTypeInfo();
+            void SetName();
+            void SetVersion();
+            void SetGuid();
+            void SetDocString();
+            void SetHelpFileName();
+            void SetHelpContext();
+            void SetLcid();
+            void SetLibFlags();
+            void SaveAllChanges();
+        }
+
+        // the exported types refer to no other managed assembly, and warnings are not fatal
+        private class ExporterSink : ITypeLibExporterNotifySink
+        {
+            public void ReportEvent(ExporterEventKind eventKind, int eventCode, string eventMsg) { }
+            public object ResolveRef(Assembly assembly) { return null; }
+        }
     }
 }
